The session-init client takes more steps than its job needs. Fixed paths are stored as per-instance fields, one of them only so that a property can return it. The browser link's template sits far from the value that fills it, and results pass through locals that are returned at once. Please simplify this so that each path and the link can be read in one place. Requests, parsed sessions, links and null results must stay exactly as they are.

The class holds three fixed strings in private readonly instance fields: apiBasePath, endpointPath and sessionInitUIPath. None of them depends on a constructor argument, unlike sourceFriendlyName, so storing them per instance suggests a variability that does not exist. The apiBasePath field is the clearest case, because the ApiBasePath override does nothing but return it, and the two names differ only in the case of the first letter. The link has a similar problem: its template with the {0} placeholder is declared at the top of the class, while the argument for that placeholder is supplied in GetSessionInitiateApplicationUrl. A reader has to combine both places to know what the link looks like.

I let ApiBasePath return its literal directly, turn endpointPath into a const, and build the link's relative part with an interpolated string where the TransactionId is available. I considered making sessionInitUIPath a const as well and keeping string.Format, but that would leave the placeholder and its value apart, which is the awkward part. The endpointPath value has no placeholder and reads well in the PostAsync call, so a named constant is enough there. The sourceFriendlyName field stays as it is, since it really is set per instance.

The two null checks in GetSessionInitiateApplicationUrl have the same outcome, so a single test on sessionItem?.TransactionId covers both. A null sessionItem makes the whole expression null, and so does a session whose TransactionId is null. The existing comment says the value is written by Guid.ToString(), so the property is probably a nullable Guid. The combined test would also compile for a plain Guid, because the null-conditional operator lifts the result to a nullable one. The locals sessionItem in InitiateSessionAsync and sessionInitUrl in the link method are each assigned and returned on the next line, so returning the expression directly loses nothing.

Interpolation needs a moment's care, because it formats the value itself instead of receiving the result of an explicit ToString() call. With no format specifier, a Guid is written in its default hyphenated form, and the current culture has no influence on it. For a TransactionId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code passes collaboration/sessioninit?transactionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 to PrepareUrlString, and the interpolated string has exactly the same text. For a null sessionItem, the present code returns null at the first check, and the combined check returns null too.

I keep the base. qualifier on PostAsync and PrepareUrlString. Dropping it would look tidier, but if those methods are virtual, a subclass override would start to be called, and that is a behaviour change this work should not bring. The constructor signature and the public methods stay unchanged, so CollaborationClient, which constructs this class with four arguments and exposes it as SessionInit, needs no adjustment. The comment above the link has to be reworded, because it credits an explicit Guid.ToString() call that no longer appears.

A test should pin down the link for a known TransactionId, including the hyphenated form, and the null result for both a null session and a session without a TransactionId. For InitiateSessionAsync, it is worth checking with a stubbed HTTP handler that the request still goes to the sessions endpoint under the same base path, and that the reply is still parsed into a SessionDto.

@@ -16,10 +16,8 @@
 {
     public class SessionInitApiClient : BaseApiClient
     {
-        protected override string ApiBasePath => apiBasePath;
-        private readonly string apiBasePath = "external/session-init/api/v1";
-        private readonly string endpointPath = "sessions";
-        private readonly string sessionInitUIPath = "collaboration/sessioninit?transactionId={0}";
+        protected override string ApiBasePath => "external/session-init/api/v1";
+        private const string endpointPath = "sessions";
         private readonly string sourceFriendlyName;
         public SessionInitApiClient(string platformBaseUrl, string sourceFriendlyName, IPlatformAuthentication platformAuthentication, IHttpClientFactory clientFactory)
                                     : base(platformBaseUrl, platformAuthentication, clientFactory)
@@ -36,20 +34,18 @@
                 request.Source = new SessionSourceDto() { SourceType = SessionSourceType.ThirdPartySystem, SourceFriendlyName = sourceFriendlyName };
             }
             var data = await base.PostAsync(endpointPath, request,false);
-            SessionDto sessionItem = JsonConvert.DeserializeObject<SessionDto>(data);
-            return sessionItem;
+            return JsonConvert.DeserializeObject<SessionDto>(data);
         }
 
         public string GetSessionInitiateApplicationUrl(SessionDto sessionItem)
         {
-            if (sessionItem == null) return null;
-            if (sessionItem.TransactionId == null) return null;
+            // Covers both a missing session and a session without a TransactionId.
+            if (sessionItem?.TransactionId == null) return null;
 
-            // The TransactionId is written by Guid.ToString() in its hyphenated form into
-            // 'collaboration/sessioninit?transactionId=…', which is passed with PlatformBaseUrl to
-            // PrepareUrlString.
-            var sessionInitUrl = base.PrepareUrlString(PlatformBaseUrl, string.Format(sessionInitUIPath, sessionItem.TransactionId.ToString()));
-            return sessionInitUrl;
+            // Without a format specifier the TransactionId is written in the default, hyphenated
+            // Guid form.
+            var relativeUrl = $"collaboration/sessioninit?transactionId={sessionItem.TransactionId}";
+            return base.PrepareUrlString(PlatformBaseUrl, relativeUrl);
         }
     }
 }
